The example prints every report (foods, recipes, coin values, creatures and the inventory panel) on every run, so checking one part means starting the whole world and reading past the rest. The `--without` option also takes every argument after it, so nothing else can follow it on the command line. I want to choose which report sections print, in their usual order, with `--only foods recipes` and the like, and to name items or assemblies to leave out with `--without`. An unknown section name should be rejected with a short message before the game starts.

Main does two jobs at once. It reads the arguments with args.SkipWhile(a => a != "--without").Skip(1), so everything after the first --without counts as a name to leave out. Then it runs five report blocks one after another in a single method: foods, recipes, coin values, creatures, and the inventory panel. Nothing lets a run print only one block. Each block only needs the ObjectDB that GameHost.StartWorld returns, plus Player.m_localPlayer, ZNetScene and the scene objects, so the blocks are already independent in practice. They just aren't separated.

The argument reading is the real obstacle to adding any option. With "--without EpicLoot --only foods", the present code gives without = { "EpicLoot", "--only", "foods" }. Chainloader.Start still leaves out only EpicLoot, because Except ignores names that aren't assemblies. But GameHost.StartWorld is told the world lacks items called "--only" and "foods", and no section is filtered. Repeating --without ("--without A --without B") happens to work today only because the stray "--without" matches nothing. So I need a small reader that collects, for a given option, the plain words after each of its occurrences up to the next word starting with "--". Then both options can appear in any order and any number of times.

For the sections themselves, I split Main's body at its existing headings into PrintFoods, PrintRecipes, PrintCoinValues, PrintCreatures and PrintInventory. Their bodies are already indented at method level, so the lines inside do not move. Only the boundaries change. PrintCreatures takes no argument because that block never touches db. It works only through Spawn and FindObjectsOfType. The other four take the ObjectDB. Main keeps the startup (Start, StartWorld, three frames) and then calls each section through a local predicate: true when --only was not given, or when it lists that section. Because Main calls the sections in fixed order, "--only recipes foods" still prints Foods before Recipes.

I considered a table of names paired with delegates, driven by a loop. With only five sections, a plain list of names and five if lines reads better and keeps the order visible. I still keep the names in one array, Sections, because validation needs them. A typo like "--only food" should not silently print nothing after a full world start. Main checks only.Except(Sections) before calling Start. If anything is left over, it writes the unknown names and the valid ones to Console.Error, sets Environment.ExitCode to 1 and returns. That way a mistake costs nothing and a script can see the failure. Sections is private; no other part of the program needs it.

Callers elsewhere must not notice any of this. The test helpers call Host.Start() with no arguments and Host.Spawn<T> for a Wolf and a ChickenEgg. Neither method changes, and PluginAssemblies stays public and as it is. The new methods are private statics next to Main.

Two examples show the difference. With "--without EpicLoot --only foods recipes", the old lines leave out EpicLoot, pass "--only", "foods", "recipes" to StartWorld as missing items, and print all five sections. The new lines leave out only EpicLoot, pass just that to StartWorld, and print "Foods:" and "Recipes:". With "--only troll", the old lines start everything, treat nothing as left out, and print all five sections. The new lines print "Unknown section troll; the sections are foods, recipes, coins, creatures, inventory." to standard error and exit with code 1 without starting the game. With no arguments, both print the same five sections in the same order.

A few edge cases. The reader treats any word starting with "--" as the start of a new option. A stray "--" left by a shell therefore ends the current list instead of becoming a name, which is what I want. Duplicate names in --only do not duplicate output, because each section is asked once. An empty "--only" with no names behaves like no --only at all, since only.Length is zero. That is acceptable and matches how an empty --without leaves nothing out. The creatures section still spawns its trolls and wolf, and the inventory section still eats, equips and shows the panel. Running either alone must work, because neither reads state the other creates. The inventory block needs Player.m_localPlayer and the world, which Main still sets up, and the creatures block depends only on spawned prefabs.

The header comment has to match. It documents the command line, so it gains the --only form and a line listing the section names and saying that all of them print, in that order, when --only is absent. The existing NAME line stays true.

A test should pin down the argument reader: interleaved and repeated options, a trailing option with no names, and "--" splitting lists. It should also check that an unknown section is rejected before Chainloader.Start runs. A smoke run with "--only creatures" should show just the troll and wolf lines.

@@ -1,8 +1,9 @@
 // The host's part, as the game and its mod loader do it: the mod loader starts Jotunn, Bone Appetit,
 // BetterTames, Epic Loot and Ashlands Feast, then the game starts its main menu and a world, runs a
 // few frames, and this prints what the plug-in made.
-//   dotnet run --project example [-- --without NAME ...]
+//   dotnet run --project example [-- --without NAME ...] [--only SECTION ...]
 // NAME: a plug-in's assembly (as if it were not in the plugins folder) or an item the world lacks.
+// SECTION: foods, recipes, coins, creatures or inventory; without --only, all of them print, in that order.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -23,13 +24,47 @@
         GameHost.StartMainMenu();
     }
 
+    /// The sections of the report, in the order they print.
+    static readonly string[] Sections = { "foods", "recipes", "coins", "creatures", "inventory" };
+
     static void Main(string[] args)
     {
-        string[] without = args.SkipWhile(a => a != "--without").Skip(1).ToArray();
+        string[] without = Option(args, "--without");
+        string[] only = Option(args, "--only");
+        string[] unknown = only.Except(Sections).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine("Unknown section " + string.Join(", ", unknown) + "; the sections are " + string.Join(", ", Sections) + ".");
+            Environment.ExitCode = 1;
+            return;
+        }
         Start(without);
         ObjectDB db = GameHost.StartWorld(without);
         for (int i = 0; i < 3; i++) Engine.Frame();
 
+        bool Shows(string section) => only.Length == 0 || only.Contains(section);
+        if (Shows("foods")) PrintFoods(db);
+        if (Shows("recipes")) PrintRecipes(db);
+        if (Shows("coins")) PrintCoinValues(db);
+        if (Shows("creatures")) PrintCreatures();
+        if (Shows("inventory")) PrintInventory(db);
+    }
+
+    /// The names that follow each occurrence of an option on the command line, up to the next option.
+    static string[] Option(string[] args, string option)
+    {
+        var names = new System.Collections.Generic.List<string>();
+        bool inside = false;
+        foreach (string arg in args)
+        {
+            if (arg.StartsWith("--")) inside = arg == option;
+            else if (inside) names.Add(arg);
+        }
+        return names.ToArray();
+    }
+
+    static void PrintFoods(ObjectDB db)
+    {
         Console.WriteLine("\nFoods:");
         foreach (ItemDrop food in db.m_items.Where(i => i.name.StartsWith("AF_")).Select(i => i.GetComponent<ItemDrop>()))
         {
@@ -39,15 +74,26 @@
                 + ", eitr " + s.m_foodEitr + ", burn time " + s.m_foodBurnTime + " s, yield " + (recipe != null ? recipe.m_amount.ToString() : "-")
                 + ", effect " + (s.m_consumeStatusEffect != null ? s.m_consumeStatusEffect.m_name : "none"));
         }
+    }
+
+    static void PrintRecipes(ObjectDB db)
+    {
         Console.WriteLine("\nRecipes:");
         foreach (Recipe r in db.m_recipes.Where(r => r.name.StartsWith("Recipe_AF_")))
         {
             Console.WriteLine("  " + r.name + ": x" + r.m_amount + " at " + r.m_craftingStation.name + " level " + r.m_minStationLevel + ", from "
                 + string.Join(", ", r.m_resources.Select(q => q.m_amount + " " + q.m_resItem.name)));
         }
+    }
+
+    static void PrintCoinValues(ObjectDB db)
+    {
         Console.WriteLine("\nCoin values: " + string.Join(", ", new[] { "BloodGoldKey", "KeysGoldUncooked", "MoldKeys" }
             .Select(n => n + " " + db.GetItemPrefab(n).GetComponent<ItemDrop>().m_itemData.m_shared.m_value)));
+    }
 
+    static void PrintCreatures()
+    {
         Console.WriteLine("\nCreatures:");
         foreach (int level in new[] { 1, 4 })
         {
@@ -65,7 +111,10 @@
         wolf.RPC_SetTamed(0L, true);
         Console.WriteLine("  Tamed: scale " + wolf.transform.localScale + ", model " + wolf.transform.Find("Visual").localScale
             + ", partner check range " + wolf.GetComponent<Procreation>().m_partnerCheckRange);
+    }
 
+    static void PrintInventory(ObjectDB db)
+    {
         Console.WriteLine("\nThe inventory, after a meal of Magma Fish Stew and Hearty Oat Porridge, with an iron sword and chest armor:");
         Player player = Player.m_localPlayer;
         foreach (string food in new[] { "AF_MagmaFishStew", "AF_HeartyOatPorridge" }) player.EatFood(db.GetItemPrefab(food).GetComponent<ItemDrop>().m_itemData);
